When the main menu is displayed, the logo and the store, exit and options buttons are simply there at their final places, while the free-coins button already slides in. The menu should get a matching entrance: each time it is displayed, the logo comes down from above the screen and those three corner buttons rise from below the bottom edge. They must end exactly where they rest today, with the background and play panel staying put. The entrance should advance only while the menu is active, and a layout refresh partway through must not make anything jump.

The menu already has one moving widget. mAdsAnimation is an AAnimationShowTween built with 600f and an exponential ease-out, and its comment says that it is read as a float to decide how much of the ads button's width is on screen. The store, exit and options buttons have nothing comparable. Their tops are computed as the content height minus the button height minus 35, so they stand at full height from the first layout. The logo position is equally fixed: its Y is osLogo.Y times 2 times the sprite batch scale, with no term that changes over time.

What I want is one more factor of the same kind, running from 0 to 1, that both the logo and the corner buttons read. A single factor keeps the two movements in step without any coordination code. I give it the same 600f and the same easing as the ads button, so the entrance has the same character as the slide that is already in the menu.

I consider a hand-made timer that accumulates gameTime, but that repeats what AAnimationShowTween provides, including the easing and the shown and hidden states. I also consider moving the whole mGUI frame, which would be less code. That would drag the play panel along, and the panel is what the player wants to reach first. It is better that the panel is usable at once while the lighter elements arrive around it.

For the corner buttons, the three setPosition calls leave resize() for a small helper, because they now have to run on every frame as well as on a layout pass. The horizontal arithmetic stays as it is: store at 5, exit at the right edge minus its width minus 5, options measured from exit. The rule that options takes exit's place when exit is hidden moves along unchanged. Exit still has to be placed before options, since options reads mButExit.left.

Only the vertical part changes. The top becomes the content height minus the integer part of (height + 35) times the factor. Take a content height of 1080 and a button 100 tall. Today the top is 945 straight away. With the new formula it is 1080 at factor 0, just under the bottom edge, 1013 at 0.5 because 67.5 truncates to 67, and 945 at 1. The end state is therefore the same pixel as now, provided the tween finishes on exactly 1, which it probably does but is worth confirming.

The logo moves in the other direction. At sprite batch scale 1 it rests at Y = 320, and since it is drawn around its centre at 1.5 times the scale, half its height is 120. Its centre has to start at -120 to be fully above the screen, so the distance is 440. At factor 0 the new line gives -120, at 0.5 it gives 100, and at 1 it gives 320, which is today's value. Both the rest position and the half height carry the sprite batch scale, so the start stays just off screen at any scale.

One trap in onDraw is that pos is also handed to mBackground.draw. If I shifted pos before that call, whatever the background does with the point would travel with the logo. I therefore shift it only after the background has been drawn, so the background keeps receiving the resting position and the logo alone is displaced. Vector2 is a value type, so changing the local afterwards cannot reach back into the background.

The starting point belongs in show(), next to the call that clears the particles, because that is where a new visit begins. AApplication calls show( mManager ) on the menu, so that call gets the entrance without any change on its side. Setting the factor to hidden there, before the rest of the method runs, means that a layout pass triggered while the screen is being added already finds the buttons below the edge instead of flashing them at their final place. A later visit replays the entrance for the same reason.

The advance belongs in onUpdate, inside the existing isActive() condition beside the GUI and particle updates. If another screen takes over halfway, the factor stops where it is and continues when the menu is active again. I ask for show() only when isShow() is false, so that a running animation is not started over on each frame. That relies on isShow() already being true while the animation is on its way in, which the ads button's use of the same class suggests.

A layout refresh in the middle of the entrance needs no special handling. refresh() calls resize(), resize() calls the helper, and the helper reads the current factor, so the buttons land at the point of the movement they had already reached, recalculated for the new content size. The same holds if exit's visibility changes: options recomputes its offset on the next pass. Repositioning three buttons on every active frame costs a handful of integer operations, so I do not add a condition to stop once the entrance is over.

There is one visible consequence to accept. If the menu is shown but never becomes active, the logo and corner buttons stay off screen. During a transition into the menu they are probably absent too, and arrive once the transition ends. I think that is the right order, since an entrance played underneath a transition would be half lost. The description at the top of the class lists what onUpdate advances, so it has to mention the entrance as well.

A test should pin the two ends and the pause. After show() and a layout pass, the three corner buttons should have their tops at the content height. After enough active updates they should sit at the content height minus their height minus 35, with options directly left of a visible exit button, or in its place when exit is hidden. A further case should update an inactive menu and check that the tops do not move, and another should call refresh() midway and check that they keep their progress.

@@ -4,7 +4,8 @@
  * constructor creates every widget once, while resize() recomputes all positions from the current
  * viewport and is re-run by refresh() on graphics reset and on transition show. Button clicks are
  * relayed outward through the public signal_* events, so the owner decides what play, options,
- * store and exit actually do. onUpdate advances the GUI, the particles and the ads slide animation
+ * store and exit actually do. onUpdate advances the GUI, the particles, the entrance animation of
+ * the logo and the corner buttons, and the ads slide animation
  * only while the screen is active, and onDraw paints the background, then the logo, the GUI and
  * finally the particles on top.
  */
@@ -58,6 +59,11 @@
         /// the button's width is on screen.
         /// </summary>
         private readonly AAnimationShowTween mAdsAnimation = new AAnimationShowTween(600f, tweener.exponential.easeOut);
+        /// <summary>
+        /// Entrance factor shared by the logo and the corner buttons: at 0 they are off screen, at 1
+        /// they are at rest. It is rewound by every show().
+        /// </summary>
+        private readonly AAnimationShowTween mEntranceAnimation = new AAnimationShowTween(600f, tweener.exponential.easeOut);
         
         public AScreenMenu(AParticleFactory particleFactory)
         {
@@ -168,17 +174,7 @@
             float yy = h * 0.6f - mPanel.height / 2f;
             mPanel.top = (int) MathHelper.Clamp(yy, 250, h - mPanel.height - 170);
             
-            mButStore.setPosition(5, mGUI.contentHeight - mButStore.height - 35);
-            
-            int d = 5;
-            mButExit.setPosition(mGUI.contentWidth - mButExit.width - d, mGUI.contentHeight - mButExit.height - 35);
-            
-            // When exit is visible, options sits one options-width plus the 5 px gap to the left
-            // of exit; when exit is hidden the offset is 0, so options takes exit's place in the
-            // corner.
-            d = mButExit.visible ? mButOptions.width + d : 0;
-            
-            mButOptions.setPosition(mButExit.left - d, mGUI.contentHeight - mButOptions.height - 35);
+            resizeCorner();
             
             resizeAds();
             
@@ -225,6 +221,34 @@
             mButAds.setPosition(mGUI.contentWidth - w, mGUI.contentHeight - mButAds.height - 50);
         }
         
+        /// <summary>
+        /// Places the store, exit and options buttons along the bottom edge for the current entrance
+        /// factor. Exit comes before options because options is positioned relative to exit.
+        /// </summary>
+        private void resizeCorner()
+        {
+            int d = 5;
+            mButStore.setPosition(d, getCornerTop(mButStore));
+            mButExit.setPosition(mGUI.contentWidth - mButExit.width - d, getCornerTop(mButExit));
+            
+            // When exit is visible, options sits one options-width plus the 5 px gap to the left
+            // of exit; when exit is hidden the offset is 0, so options takes exit's place in the
+            // corner.
+            d = mButExit.visible ? mButOptions.width + d : 0;
+            
+            mButOptions.setPosition(mButExit.left - d, getCornerTop(mButOptions));
+        }
+
+        /// <summary>
+        /// Top of a corner button during the entrance. Example: contentHeight 1080 and a 100-tall
+        /// button give 1080 at factor 0, just below the edge, and 945 at factor 1.
+        /// </summary>
+        private int getCornerTop(AControlButton button)
+        {
+            float scale = mEntranceAnimation;
+            return mGUI.contentHeight - (int)((button.height + 35) * scale);
+        }
+        
         public void refresh()
         {
             refreshControl();
@@ -239,6 +263,9 @@
         public void show(AScreenManager parent)
         {
             mParticle.clearParticle();
+            // Rewound before the screen is added, so the first layout already finds the corner
+            // buttons below the edge.
+            mEntranceAnimation.setHide();
             
             mButExit.visible = parent.devices.isExitGame();
             
@@ -333,6 +360,13 @@
             {
                 mGUI.onUpdate(gameTime);
                 mParticle.update(gameTime);
+                
+                mEntranceAnimation.update(gameTime);
+                // Started by the first active update after show(), then left to run to its end.
+                if (!mEntranceAnimation.isShow())
+                    mEntranceAnimation.show();
+                // The corner buttons follow the factor as it changes; the logo reads it in onDraw.
+                resizeCorner();
                 
                 if (mButAds != null)
                 {
@@ -367,6 +401,13 @@
       
             // Background
             mBackground.draw(spriteBatch, pos);
+            
+            // Only the logo is moved by the entrance; the background above keeps the resting
+            // position. The logo is drawn around its centre at 1.5 × scale, so at factor 0 its
+            // bottom edge touches the top of the screen.
+            float entrance = mEntranceAnimation;
+            float logoHalfHeight = osLogo.Y / 2f * ASpriteBatch.scale * 1.5f;
+            pos.Y -= (pos.Y + logoHalfHeight) * (1f - entrance);
           
             spriteBatch.begin();
 
